An attribute only says whether its most recent assignment changed it. If a device reports a new value and then repeats it before anyone looks, Changed is already false again and the consumer never learns that something happened.

Let a consumer see that the value differs from the one it last dealt with, however many assignments came in between, and let it say which value it has dealt with. It should also be told when that state switches, until the attribute is removed. Changed, Original and the text form must keep behaving as they do today.

The Value setter copies the current value to Original, stores the new one, and then works out Changed by comparing the two. Changed therefore answers one narrow question: did the latest assignment differ from the one just before it? The summary above Value says so openly, with 5, 7 and 7 again as its example.

That answer is only useful to somebody who looks after every single assignment. Take an attribute holding 5 that a consumer has already handled. Setting 7 gives Original 5 and Changed true. If the device repeats 7 before the consumer looks, Original becomes 7 and Changed becomes false. The consumer then finds a value it has never handled, marked as unchanged, and nothing left in the object mentions 5.

Repeated reports are probably normal for a class that mirrors device state, because polling tends to deliver the same value many times. The root of the problem is that Original moves with every assignment, so it cannot also serve as the consumer's reference point. A second reference is needed, one that moves only when the consumer says so.

One tempting fix is to make Changed sticky, so that it stays true until somebody clears it. I reject that because its present meaning is documented and other code probably relies on it, and a flag that suddenly stays true would make such code repeat work. Freezing Original has the same drawback. Both keep their exact results, and the new state sits beside them as Accepted and Pending.

I compute Pending from Value and Accepted instead of storing another flag. This gives the right answer when a value goes away and comes back: with 5 accepted, setting 7 makes Pending true and setting 5 again makes it false, since there is nothing left to handle. A stored flag would still claim work there. In the earlier example, with 5 accepted and 7 set twice, Changed goes true then false exactly as now, while Pending is true after both assignments.

Accept takes the value the consumer acted on, not simply whatever Value holds at that moment. Suppose the consumer reads 7, sends it somewhere, and meanwhile 9 arrives. A method without an argument would mark 9 as handled although nobody saw it. With Accept(7) the accepted value is 7, Value is 9, and Pending stays true. The caller has to pass what it read, which is a small price for not losing the newer value.

A consumer should not have to poll for this, so PendingChanged is raised when Pending switches in either direction. The setter and Accept both remember Pending before they touch anything and compare it afterwards. In the setter that comparison comes last, so a handler already sees the new Value, Original and Changed. A handler may call Accept straight away; that switches Pending back and raises the event a second time, so a handler should check Pending before it acts.

The event stays silent when Pending is true and a further different value arrives, for instance 7 followed by 9 with 5 accepted. The consumer has already been told there is work, and it picks up 9 when it reads Value. The same silence applies when Accept(7) leaves 9 outstanding, so a consumer that works with a delay has to look at Pending again after accepting. I state that on Accept, because it is the one place where somebody could otherwise wait for a notification that never comes.

The constructor starts Value and Original at default(T), and I start Accepted there too, so a new attribute is not pending. The consequence is that a first report equal to the default, such as 0 for an int, does not become pending. Changed treats that case the same way today, since 0 compared with 0 is no change, and I prefer the two to agree over adding a separate notion of never having been assigned. The constructor writes through Value_set, so building an attribute raises nothing.

Both comparisons go through one small helper built on the default equality comparer the setter already uses, so Changed and Pending cannot drift apart in what they call equal, and null values are handled as before. Some limits stay: a mutable object altered in place is not noticed, because Value and Accepted may be the same reference, and that is equally true of Original. There is no locking in the setter now and I add none, so simultaneous assignments from several threads could still miss a switch. An exception in a handler reaches whoever assigned the value, but only after the attribute's own state is complete.

Remove has an empty body at present. A subscriber would otherwise be kept alive by the attribute, and could still be called after the attribute is meant to be gone, so Remove drops the handlers. Nothing can be subscribed today, so existing callers of Remove see no difference. Value, Accepted and Pending remain readable afterwards.

Tests should pin down the sequence 5, Accept(5), 7, 7, checking Changed as true then false and Pending as true both times, with exactly one notification for the two assignments of 7. They should cover the return to 5, the late Accept(7) while Value is 9, and a fresh int attribute set to 0. A last case should subscribe, call Remove, assign a different value and find the handler untouched. Checking Original and Changed in each of these guards the promise that the old behaviour does not move.

@@ -2,6 +2,8 @@
  * Holds one named value of type T and tracks whether the last assignment changed it. Each time
  * Value is set, the previous value is copied to Original and Changed is worked out with the
  * default equality comparer. Type is derived once from T's CLR name in the constructor.
+ * Beside that, Accepted holds the value a consumer last dealt with, and Pending tells whether
+ * Value differs from it, however many assignments came in between.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -49,6 +51,29 @@
             set { this.Changed_Internal = value; }
         }
 
+        private T Accepted_Internal { get; set; }
+        /// <summary>
+        /// The value last passed to Accept, or default(T) when nothing has been accepted yet.
+        /// </summary>
+        public T Accepted
+        {
+            get { return Accepted_Internal; }
+        }
+
+        /// <summary>
+        /// True while Value differs from Accepted. Unlike Changed, it is not cleared by assigning
+        /// the same value again.
+        /// </summary>
+        public bool Pending
+        {
+            get { return Differs(Value_get(), Accepted_Internal); }
+        }
+
+        /// <summary>
+        /// Raised after Pending has switched, in either direction.
+        /// </summary>
+        public event EventHandler PendingChanged;
+
         private PropertyTypes Type_Internal = PropertyTypes.String;
         public PropertyTypes Type
         {
@@ -57,7 +82,7 @@
         }
         /// <summary>
         /// Backing field for Value; the constructor writes it through Value_set so Changed is not
-        /// updated there.
+        /// updated and PendingChanged is not raised there.
         /// </summary>
         private T value_internal;                                   // non shown variable, used for setting/getting of `T Value`
         private T Value_get() { return value_internal; }            // getter
@@ -65,19 +90,24 @@
 
         /// <summary>
         /// Changed reflects only the last assignment, e.g. from 5, setting 7 gives Original 5 and
-        /// Changed true, and setting 7 again gives Original 7 and Changed false.
+        /// Changed true, and setting 7 again gives Original 7 and Changed false. If 5 was the
+        /// accepted value, Pending is true after both assignments.
         /// </summary>
         public T Value
         {
             get { return Value_get(); }
             set             // turned into a method to set Changed variable based on Value_set() equality
             {
+                // remember Pending as it stood before this assignment
+                bool wasPending = Pending;
                 // setup original value
                 Original = Value_get();
                 // setup new Value
                 Value_set(value);
                 // updates the Changed dependent on if the last value != current value
-                Changed = !EqualityComparer<T>.Default.Equals(Value_get(), Original);
+                Changed = Differs(Value_get(), Original);
+                // comes last, so handlers see the finished state
+                RaiseIfSwitched(wasPending);
             }
         }
 
@@ -85,11 +115,12 @@
         /** CONSTRUCTOR **/
         public SOLNOTECAttribute(string key)
         {
-            // Name is set directly, while Value and Original both start at default(T) and Changed
-            // stays false.
+            // Name is set directly, while Value, Original and Accepted all start at default(T), so
+            // Changed stays false and nothing is pending.
             this.Name = key;
             this.Value_set(default(T));
             this.Original = default(T);
+            this.Accepted_Internal = default(T);
 
             // T's CLR name must match a PropertyTypes member, e.g. Int32 maps to
             // PropertyTypes.Int32; a type with no matching member becomes Unknown.
@@ -101,8 +132,32 @@
             return string.Format(@"<Attribute Name={0} Changed={1} Value='{2}' />", Name, Changed, Value);
         }
 
+        /// <summary>
+        /// Marks seen as dealt with. Pass the value that was acted on: if Value has moved on since
+        /// it was read, Pending stays true without a new event, so check Pending again afterwards.
+        /// </summary>
+        public void Accept(T seen)
+        {
+            bool wasPending = Pending;
+            Accepted_Internal = seen;
+            RaiseIfSwitched(wasPending);
+        }
+
+        // one comparison for both Changed and Pending
+        private static bool Differs(T a, T b) { return !EqualityComparer<T>.Default.Equals(a, b); }
+
+        private void RaiseIfSwitched(bool wasPending)
+        {
+            if (Pending == wasPending) { return; }
+
+            EventHandler handler = PendingChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
         public void Remove()
         {
+            // a removed attribute no longer notifies or holds on to its subscribers
+            PendingChanged = null;
         }
     }
 }
